The tutorial tip bubble always sits on the side of the target the caller asked for, even when the target is so close to that screen edge that part of the bubble is cut off and the hint can't be read. When the requested side has no room but the opposite side does, the bubble should appear opposite. Tips that already fit must stay where they are.

The tip block in CreateWireFrame switches directly on uTipPos, so the bubble goes on the requested side whatever space is left there. The offset is half the target plus half the bubble, which makes their edges meet but says nothing about the edge of the screen. Callers choose a side in advance: the help button asks for Up, the buy button for Left, and the communication config turns text into a side. None of them can know how much room a given aspect ratio leaves, so the decision belongs here, where the target rectangle, the bubble sprite and the screen size in root units come together.

Take a 1000×600 screen with the origin at its centre, a target 100 high at y 230 and a bubble 40 high, with Up requested. Today the bubble's centre lands at 300, exactly on the top edge, so its upper 20 units are lost. Under the new rule the room above is 300 − 230 − 50 = 20, less than 40, while the room below is 300 + 230 − 50 = 480. The side becomes Down and the bubble is centred at 160, covering 140 to 180. With the same target at y 50, the room above is 200, so Up stands and the centre stays at 120.

I considered clamping the bubble's position to the screen instead. That would slide it back over the target, which is the one thing the player has to see and press. An extra enum value for automatic placement would leave every existing call with the same clipping until each was changed, and the config would need a new word for it. Falling back to the opposite side keeps the signature and the enum members intact and reuses the placement cases as they are, because only the value handed to the switch differs.

The fallback applies only when the requested side is too small and the opposite one is large enough. If neither fits, the caller's choice stands, since moving the bubble would gain nothing. An exact fit counts as fitting. Center passes through untouched. I only look along the requested axis: a bubble placed Left of a target near the top could still poke out vertically, and solving that needs a shift rather than a change of side, so I leave it out. The summary on TipPos has to change too, since the value becomes a preference and no longer a guarantee.

A test should pin down both numeric cases above, the exact fit, the case where neither side has room, and a horizontal flip: a target 200 wide at x −380 with a bubble 150 wide has 20 units on its left and 780 on its right, so Left becomes Right. Two things still have to be checked in the running game: whether the bubble art has a pointer that looks wrong on the other side, and whether a flipped bubble can meet a communication dialog placed near the same rectangle.

@@ -76,8 +76,8 @@
 {
 
     /// <summary>
-    /// Side of the target where the tip bubble goes; Center leaves the bubble where the prefab
-    /// places it.
+    /// Preferred side of the target for the tip bubble; the opposite side is used when only that
+    /// one has room on screen. Center leaves the bubble where the prefab places it.
     /// </summary>
     public enum TipPos
     {
@@ -173,7 +173,7 @@
             uiSp.gameObject.SetActive(true);
             scrWireFrame._Tip.text = sTip;
 
-            switch(uTipPos)
+            switch(GetVisibleTipPos(uTipPos, vecTargetPos, fWidth, fHeight, uiSp.width, uiSp.height))
             {
                 case TipPos.Up:
                     // The bubble is offset by half the target plus half the bubble so their edges
@@ -199,6 +199,36 @@
     }
 
     /// <summary>
+    /// Returns the opposite side when the bubble does not fit between the target and the screen
+    /// edge on the requested side but does fit on the other; otherwise returns the requested side.
+    /// </summary>
+    static TipPos GetVisibleTipPos(TipPos uTipPos, Vector3 vecTargetPos, float fWidth, float fHeight, int uTipWidth, int uTipHeight)
+    {
+        float fHalfScreenWidth = ms_uScreenWidth * 0.5f;
+        float fHalfScreenHeight = ms_uScreenHeight * 0.5f;
+
+        // Root space is centred on the screen, so each edge is half a screen from the origin.
+        bool bFitUp = fHalfScreenHeight - vecTargetPos.y - fHeight / 2 >= uTipHeight;
+        bool bFitDown = fHalfScreenHeight + vecTargetPos.y - fHeight / 2 >= uTipHeight;
+        bool bFitLeft = fHalfScreenWidth + vecTargetPos.x - fWidth / 2 >= uTipWidth;
+        bool bFitRight = fHalfScreenWidth - vecTargetPos.x - fWidth / 2 >= uTipWidth;
+
+        switch(uTipPos)
+        {
+            case TipPos.Up:
+                return (!bFitUp && bFitDown) ? TipPos.Down : uTipPos;
+            case TipPos.Down:
+                return (!bFitDown && bFitUp) ? TipPos.Up : uTipPos;
+            case TipPos.Left:
+                return (!bFitLeft && bFitRight) ? TipPos.Right : uTipPos;
+            case TipPos.Right:
+                return (!bFitRight && bFitLeft) ? TipPos.Left : uTipPos;
+        }
+
+        return uTipPos;
+    }
+
+    /// <summary>
     /// Lays four rectangles in a pinwheel around the hole, treating each base position as the
     /// sprite's top-left corner in a root space centred on the screen. With a 1000×600 screen and a
     /// 200×100 target at (100, 50), left-top covers x -500..0, y 300..0; left-down x -500..200, y
